The load scheduler decides when a task's next cycle starts in two separate places: once to check whether the task is due, and again when the due instance is queued. Both repeat the special case for a task that has never been scheduled, and both also spell out the same count of already queued instances. If one copy changes without the other, tasks could be judged due at one time and queued with another. Each rule should exist once, with both steps relying on it. The resulting schedules must stay exactly as they are today.

The rule for a task's next start has two branches. If nothing has been recorded for the task yet, it starts at its InitialStartTime; otherwise it starts one CycleTime after LastTimeScheduled. EnqueueTasksThatWantToRun expresses this by computing the cyclic value first and then overwriting it when LastTimeScheduled.IsNull holds. ShouldEnqueue expresses the same rule as a two-part boolean, with IsNull tested in one half and its negation in the other, each half comparing its own candidate against _totalRunTime. The two shapes look different enough that it takes some work to see they agree.

They have to agree, because ShouldEnqueue is the filter in front of the loop that then works out nextStartTime. If someone adds, say, an offset to the cyclic start in only one of them, the filter admits a task on one time and the loop records another. Nothing in these lines would flag that. The count of queued instances has the same weakness on a smaller scale: the identical _queue.Count expression stands in both methods, and both must mean the same thing by an instance of this task.

I want the start rule on TaskToSchedule, as a NextStartTime property. That class already holds LastTimeScheduled and the Task, which are the only inputs, so the property needs nothing from the scheduler. The due check then shrinks to NextStartTime <= _totalRunTime. This is equivalent: when LastTimeScheduled is null only the first half of the present condition can be true, and when it is not null only the second half can, so picking the candidate first and comparing once gives the same answer, including the inclusive bound.

An alternative is to have ShouldEnqueue hand the computed start to the loop, but it serves as a predicate for Where, so that would mean restructuring the loop for little gain. Storing the next start as its own field instead of deriving it is also possible, yet it adds state that must be kept in step with LastTimeScheduled. A derived property avoids both. The count, by contrast, belongs on the scheduler as a small helper, because the queue lives there and TaskToSchedule knows nothing about it.

The one trap is that a derived value moves. As soon as the loop assigns LastTimeScheduled, NextStartTime refers to the following cycle. The loop therefore has to read it once into the local nextStartTime before recording it, and keep using that local afterwards. I want a comment at that spot, since inlining the local would look harmless and would shift the start by one cycle. The recording itself stays where it is, ahead of the cap, so a rejected cycle is still skipped.

Take a task with an InitialStartTime of 2 ms and a CycleTime of 10 ms. At a total of 0 ms the present condition tests 2 <= 0 and says no; at 2 ms it says yes and the loop records 2 ms. At 11 ms it tests 2 + 10 <= 11 and says no, and at 12 ms it says yes and records 12 ms. With the property, NextStartTime is 2 ms before the first recording and 12 ms after it, so the same totals give the same answers and the same recorded starts.

One small difference in evaluation remains. For the first instance, the loop today adds CycleTime to a null LastTimeScheduled and throws the sum away; the property never performs that addition. Since the sum is discarded, no result depends on it. The comment on _lastTimeScheduled names the two methods as the ones choosing InitialStartTime, so it has to point to the property instead. InitialStartTime on TaskToSchedule becomes a pass-through with no remaining purpose, and the property can read it from Task directly.

The factory that builds the scheduler passes a step size, a result unit and a precision, and none of that is affected. A test should pin a task with a non-zero initial start over at least two cycles, checking that the first slice begins at the initial start and the second one cycle later. A second case with a limited execution count is worth having: with Executions 3, TimesExecuted 2 and one instance queued, 2 + 1 is not below 3, so nothing more may be queued.

@@ -268,20 +268,15 @@
         {
             foreach (var taskToSchedule in _tasksToSchedule.Where(ShouldEnqueue))
             {
-                // Start of the next cycle, or InitialStartTime for the first instance; this is the
-                // nominal start even when the instance is enqueued late.
-                var             nextStartTime = taskToSchedule.LastTimeScheduled + taskToSchedule.Task.CycleTime;
-
-                if (taskToSchedule.LastTimeScheduled.IsNull)
-                {
-                    nextStartTime = taskToSchedule.InitialStartTime;
-                }
+                // Read once, because recording it below moves NextStartTime on by one cycle; this
+                // is the nominal start even when the instance is enqueued late.
+                var             nextStartTime = taskToSchedule.NextStartTime;
 
                 // Recorded even when the cap below rejects the instance, so a rejected cycle is
                 // skipped rather than retried.
                 taskToSchedule.LastTimeScheduled = nextStartTime;
 
-                var             currentlyScheduledTasks = _queue.Count(w => w.Task.Equals(taskToSchedule.Task));
+                var             currentlyScheduledTasks = CountQueuedInstances(taskToSchedule);
                 // While an instance of the same cycle type runs, one extra queued instance is
                 // allowed. Example: cap 1 with one instance of this task queued and running gives
                 // count 1 below 2, so the next cycle is queued.
@@ -303,12 +298,19 @@
         /// </summary>
         private bool ShouldEnqueue(TaskToSchedule taskToSchedule)
         {
-            var             currentlyScheduledTasks = _queue.Count(w => w.Task.Equals(taskToSchedule.Task));
+            var             currentlyScheduledTasks = CountQueuedInstances(taskToSchedule);
             var             executionsNotFinished = taskToSchedule.Task.Executions == -1 || taskToSchedule.TimesExecuted + currentlyScheduledTasks < taskToSchedule.Task.Executions;
-            var             isDeadlyToStart = (taskToSchedule.LastTimeScheduled.IsNull && taskToSchedule.InitialStartTime <= _totalRunTime) || 
-                                              (!taskToSchedule.LastTimeScheduled.IsNull && taskToSchedule.LastTimeScheduled + taskToSchedule.Task.CycleTime <= _totalRunTime);
+            var             isDeadlyToStart = taskToSchedule.NextStartTime <= _totalRunTime;
 
             return executionsNotFinished && isDeadlyToStart;
+        }
+
+        /// <summary>
+        /// Instances of the task that wait in the queue, including the one currently running.
+        /// </summary>
+        private int CountQueuedInstances(TaskToSchedule taskToSchedule)
+        {
+            return _queue.Count(w => w.Task.Equals(taskToSchedule.Task));
         }
 
         /// <summary>
@@ -417,8 +419,8 @@
             private readonly int         _precisionDigitsAfterDecimal;
             private readonly Unit        _unit;
             /// <summary>
-            /// Null until the first instance is enqueued; that is how ShouldEnqueue and
-            /// EnqueueTasksThatWantToRun choose InitialStartTime.
+            /// Null until the first instance is recorded; that is how NextStartTime knows to use
+            /// the task's InitialStartTime.
             /// </summary>
             private          ValueWithUnit _lastTimeScheduled;
 
@@ -431,7 +433,22 @@
                 Task = task;
             }
 
-            public ValueWithUnit InitialStartTime => Task.InitialStartTime;
+            /// <summary>
+            /// Nominal start of the next instance: the task's InitialStartTime for the first one,
+            /// afterwards one cycle after LastTimeScheduled.
+            /// </summary>
+            public ValueWithUnit NextStartTime
+            {
+                get
+                {
+                    if (LastTimeScheduled.IsNull)
+                    {
+                        return Task.InitialStartTime;
+                    }
+
+                    return LastTimeScheduled + Task.CycleTime;
+                }
+            }
 
             public ValueWithUnit LastTimeScheduled
             {
